In the auction filter popup for grade, team or position, the only way to drop a selection is to click each chosen slot again. Someone who reopens the popup with several choices and wants to start over has to hunt them all down. Provide a clear action that a button in the popup can trigger: everything becomes deselected, the slots show it, and the popup stays open until the user confirms or closes.

Today a selection leaves lstSel one id at a time. OnClickSlot checks whether the clicked id is in the list, and if so removes it and calls Adjust with false. Apply copies the current selections from the search info into lstSel, so a reopened popup already starts with whatever was chosen before. Changing one's mind then costs one click per chosen slot, and a chosen slot may well be scrolled out of view. It matters more because a new id is refused once the limit is reached: a user with a full selection has to free places before picking anything else.

I add a public OnClickClear that empties the selection and leaves the popup open. The removal step of OnClickSlot moves into a small private Deselect, and both handlers go through it. The order inside matters: the id goes out of lstSel first and Adjust runs afterwards, so the slots are told about a selection that no longer holds the id. Sharing the step means a clear looks to the slots exactly like a series of ordinary deselecting clicks.

The shorter way would be to call Clear on lstSel and refresh once, but Adjust takes one id and its new state, so a single call could only name one of the dropped ids. Whether a slot redraws from the id or from the whole list is decided in the slot class and would have to be checked there; going id by id is right in both cases. It costs a pass over the slots per selected id, which is nothing for lists a person ticks by hand. I also don't want the clear to invoke the callback, because the popup only hands over its selection on OK. Closing without OK after a clear should therefore discard the clear like any other toggle.

Take lstSel holding 3, 7 and 9. At present, reaching an empty list takes three calls to OnClickSlot, one for each id. With the new handler one call deselects 9, then 7, then 3, and Adjust receives false for each, the last time with an empty list. If lstSel is already empty, the loop body never runs and no slot is touched. Should an id ever sit in the list twice, each pass still removes one entry, so the loop ends. A click on slot 7 alone behaves as before: 7 leaves the list and Adjust gets 7 and false.

The handler has to be public so that a button can be wired to it in the prefabs, which is probably how the other click handlers are connected; that wiring still has to be done for the button to appear. The comment at the top gets a sentence on clearing. A test should pin down that a clear leaves nothing selected, that each dropped id is reported to the slots as deselected, that the callback stays silent, and that new ids can be picked afterwards, even from a full selection.

@@ -3,8 +3,9 @@
  * to a UI id and prefab location, activates the popup through MainUI, runs Init and Apply, and
  * stores the OK callback. Apply copies the current selections from the AuctionSearchInfo into
  * lstSel and builds one slot per option. A slot click adds or removes an id in lstSel, up to a
- * limit for each type, and refreshes every slot. OK hands the matching SearchType and lstSel to
- * the callback, then closes the popup, which clears the selection and the slot list.
+ * limit for each type, and refreshes every slot. Clear removes every id from lstSel and keeps the
+ * popup open. OK hands the matching SearchType and lstSel to the callback, then closes the popup,
+ * which clears the selection and the slot list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -379,6 +380,27 @@
     }
 
     /// <summary>
+    /// Deselects everything and keeps the popup open. The callback is not called, so the caller
+    /// sees the empty selection only after OK.
+    /// </summary>
+    public void OnClickClear()
+    {
+        while (0 < this.lstSel.Count)
+        {
+            this.Deselect(this.lstSel[this.lstSel.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the id before the slots are refreshed, so they get a selection without it.
+    /// </summary>
+    private void Deselect(int tID)
+    {
+        this.lstSel.Remove(tID);
+        this.Adjust(tID, false);
+    }
+
+    /// <summary>
     /// Toggles the id. A selected id is removed; a new id is added unless the limit has been
     /// reached.
     /// </summary>
@@ -386,8 +408,7 @@
     {
         if (this.lstSel.Contains(tID))
         {
-            this.lstSel.Remove(tID);
-            this.Adjust(tID, false);
+            this.Deselect(tID);
         }
         else
         {
